The flashlight component keeps two copies of the same bookkeeping. The beam and the halo each have their own remembered base intensity, last written intensity and "was it changed from outside" check, and the rule that layer 2 stays unlit is spelled out separately in three places. Anyone adjusting the dimming or the layer rule has to repeat the change and can easily miss a copy. Each rule should live in one place and serve both lights. What the player sees must stay the same, and scripts that set the halo's intensity from outside must keep working as they do now.

The dimming near walls works on the intensity of each light as a product: a base times cerca. Because other code may also set the intensity, the component remembers what it wrote last, and if the light holds something more than 0.001 away from that, it takes the current value as the new base. That is a sound idea, but it exists twice, once through baseHaz and puestoHaz and once through baseHalo and puestoHalo. Each copy is also split in two, with the check above the SphereCast and the write below it, so one rule is spread over four statements and four fields.

The layer rule has the same problem on a smaller scale. Clearing bit 2 of cullingMask is written out for haz in Awake, for the halo created there, and again for the halo in LateUpdate, where it is guarded by a test so the mask is only written when the bit is set. The guarded form gives the right result in all three places, so I make it a small static method, ExcluirCapa2, and call that. In Awake a mask with the bit set is still cleared, and one without it is left as it is, which matches what the unguarded expression yields.

For the intensity I want the base and the last written value to travel together, so I put them in a small private nested class, Nivel, with one method that does the check and then the write. A method with two ref parameters would remove the repeated expressions too, but it would leave four loose fields that have to be paired correctly at each call. I pass the Light into Aplicar rather than storing it in the object: halo is a public field, and the present code reads it afresh every frame, so a halo swapped at runtime should still be the one that gets dimmed.

Joining the check and the write moves the check below the SphereCast and the MoveTowards. That is safe because nothing between them touches an intensity; those lines only compute objetivo and cerca. The starting values 27 and 2.5 can go as well. The last written value starts at -1, and a light's intensity is not negative, so the first pass always replaces the base before it is used. For the halo made in Awake, with intensity 1.9, the difference from -1 is 2.9, the base becomes 1.9, and with cerca at 1 the light gets 1.9. The new code takes exactly the same route, and the 2.5 never plays a part in either.

The outside writes are the case that matters most, since the visit sequence sets the halo's intensity to 0 and later to 2.5. Suppose the base is 1.9 and cerca comes to 0.5, so the last write is 0.95. Setting 0 differs by 0.95, the base becomes 0, and the halo stays dark whatever cerca does. Setting 2.5 afterwards differs by 2.5, the base becomes 2.5, and at the same cerca the light gets 1.25. Both the present lines and the new ones give these values, because the threshold and the comparison are carried over unchanged, and the remembered value is still the computed product, not one read back from the light.

One small difference remains in the editor only. Nivel is not marked serializable, so if scripts are recompiled while the game is playing, the remembered values probably start over and a dimmed intensity could be taken as the base. In a normal run or a build this does not arise, and I don't think it justifies more machinery.

A play mode test should pin down the first frame keeping the initial intensity with no wall ahead, the 0 and then 2.5 sequence on the halo while dimmed, and repeated frames near a wall not darkening the base cumulatively. It should also set bit 2 on the halo's mask from outside and expect it cleared after the next LateUpdate. Running the same checks on both lights makes sense, as they now share the code.

@@ -6,11 +6,21 @@
     public Transform camara;
     public Light halo;
     public float retraso = 9f;
-    float baseHaz = 27f, baseHalo = 2.5f;
-    /// <summary>
-    /// Start at -1 so the first frame takes the lights' current intensity as base.
-    /// </summary>
-    float puestoHaz = -1, puestoHalo = -1, cerca = 1;
+    /// <summary>Intensidad de una luz como base×factor; si cambió por fuera, se acepta como nueva base.</summary>
+    class Nivel
+    {
+        float baseLuz;
+        // Starts at -1 so the first call takes the light's current intensity as base.
+        float puesto = -1;
+
+        public void Aplicar(Light luz, float factor)
+        {
+            if (Mathf.Abs(luz.intensity - puesto) > 0.001f) baseLuz = luz.intensity;
+            luz.intensity = puesto = baseLuz * factor;
+        }
+    }
+    readonly Nivel nivelHaz = new Nivel(), nivelHalo = new Nivel();
+    float cerca = 1;
     Light haz;
     Vector3 offset;
     float t;
@@ -20,14 +30,14 @@
         haz = GetComponent<Light>();
         // Read before Start reparents, so it holds the offset relative to the camera.
         offset = transform.localPosition;
-        haz.cullingMask &= ~(1 << 2);   // no ilumina la capa 2
+        ExcluirCapa2(haz);
         if (!halo)
         {
             halo = new GameObject("Linterna_halo").AddComponent<Light>();
             halo.transform.SetParent(transform, false);
             halo.type = LightType.Spot; halo.spotAngle = 95; halo.innerSpotAngle = 40; halo.range = 14; halo.intensity = 1.9f;
             halo.color = new Color(1f, 0.93f, 0.82f); halo.shadows = LightShadows.None;
-            halo.cullingMask &= ~(1 << 2);
+            ExcluirCapa2(halo);
         }
     }
     void Start()
@@ -37,11 +47,18 @@
         transform.SetParent(camara ? camara.parent : null, true);
     }
 
+    /// <summary>La luz no ilumina la capa 2; solo toca la máscara si hace falta.</summary>
+    static void ExcluirCapa2(Light luz)
+    {
+        const int capa2 = 1 << 2;
+        if ((luz.cullingMask & capa2) != 0) luz.cullingMask &= ~capa2;
+    }
+
     void LateUpdate()
     {
         if (!camara) return;
         halo.enabled = haz.enabled;                   // el halo también se va al apagar
-        if ((halo.cullingMask & (1 << 2)) != 0) halo.cullingMask &= ~(1 << 2);   // la capa 2 sigue fuera del halo
+        ExcluirCapa2(halo);                           // la capa 2 sigue fuera del halo
         t += Time.deltaTime;
         var jug = Jugador.I;
         float agit = jug && !jug.Bloqueado ? 1f : 0.3f;    // leve cabeceo; casi quieta si el jugador está bloqueado
@@ -50,13 +67,12 @@
         // Frame-rate independent smoothing: with retraso 9 at 60 fps, each frame covers about 14%
         // of the remaining angle.
         transform.rotation = Quaternion.Slerp(transform.rotation, camara.rotation * salto, 1 - Mathf.Exp(-retraso * Time.deltaTime));   // sigue a la cámara con retraso
-        if (Mathf.Abs(haz.intensity - puestoHaz) > 0.001f) baseHaz = haz.intensity;     // la intensidad es base×cerca: si cambió por fuera…
-        if (Mathf.Abs(halo.intensity - puestoHalo) > 0.001f) baseHalo = halo.intensity; // …se acepta como nueva base
         float objetivo = 1;
         if (haz.enabled && Physics.SphereCast(camara.position, 0.12f, camara.forward, out var h, 4f, ~0, QueryTriggerInteraction.Ignore))
             objetivo = Mathf.Clamp(Mathf.Pow(h.distance / 3.2f, 2), 0.03f, 1);   // pared a 3,2+ m = intacta; muy cerca apenas una brasa
         // At 3 per second, dropping from 1 to 0.03 takes about a third of a second.
         cerca = Mathf.MoveTowards(cerca, objetivo, Time.deltaTime * 3f);
-        haz.intensity = puestoHaz = baseHaz * cerca; halo.intensity = puestoHalo = baseHalo * cerca;
+        nivelHaz.Aplicar(haz, cerca);
+        nivelHalo.Aplicar(halo, cerca);
     }
 }
